In the search result list, clicks that should do nothing still ask for a script block. Pressing on an empty box, whether with the left, right or middle button, highlights it and requests the block for a result index that does not exist. A middle click on a result also acts as a selection. Only a left click on a box that holds a result should select it and load its block.

VIEW_MOUSEDOWN_EVENT has two branches. The first takes a right-click on a box with text. It opens the dictionary menu when the user is logged in and otherwise does nothing. Every other press falls into the else branch. That includes a right-click on an empty box, a middle click, and a left click on an empty box. The else branch reads the index from Tag, paints the box SkyBlue, resets the previously selected box, and calls m_arg.SetKind(1) and m_arg.Run(selView). AddStr fills only as many boxes as there are results and sets the rest to "". Before the first search every box is empty. So an empty box never stands for a result, yet pressing on one still asks the command for the block around it.

Here is an example. A search yields 3 results, so boxes 0 to 2 hold text and boxes 3 to 99 are empty. Today a left click on box 5 turns it blue and calls Run(5), and a right-click on box 5 does exactly the same. After the fix both presses leave the highlight where it was and call nothing. A middle click on box 1 today selects it and calls Run(1). After the fix it is ignored, and only a left click on box 1 selects it. A right-click on box 1 while logged out stays a no-op in both versions.

I want to keep the right-click handling in its own branch, keyed on the button alone, and move the emptiness test inside it. I will put rtb.Text.Length > 0 before _UserOper.IsLogin(). That way a right-click on an empty box still never reaches _UserOper, just as it never did when it went to the else branch. The selecting branch becomes "left button and non-empty text". I prefer this to leaving the else in place and returning early inside it. A right-click is never meant to select anything, and the condition should say so directly. The header comment now says "Any other click selects the box", which becomes false, so I rewrite it.

One detail needs care. The selecting branch hides the caret before it asks for the block, because pressing can focus a read-only box and show its caret. Presses that are now ignored used to pass through that code. To avoid a blinking caret appearing on an empty box, the ignored presses get a final else that calls HideCaret on the pressed box's Handle. The right-click branch already skips this today, so it stays as it is.

There are a few edge cases. A result string that is itself empty can no longer be selected. That seems right, since the box shows nothing to click on. m_selString is still cleared at the start of every press, so an ignored press leaves no stale text for the menu item. A test should check that a left click on a filled box still calls SetKind(1) and Run with its index. It should also check that left, right and middle presses on an empty box call neither and leave m_OldSelView unchanged, and that a middle click on a filled box is ignored.

@@ -252,18 +252,20 @@
             m_selString = "";
             IntPtr intptr;
             // A right-click on a non-empty box offers to add its whole text to the personal
-            // dictionary, and only when the user is logged in. Any other click selects the box.
-            if (e.Button == MouseButtons.Right && rtb.Text.Length > 0)
+            // dictionary, and only when the user is logged in. A right-click never selects a box.
+            if (e.Button == MouseButtons.Right)
             {
                 // _UserOper must have been set through setUserOper before anyone right-clicks a
                 // non-empty box.
-                if (_UserOper.IsLogin())
+                if (rtb.Text.Length > 0 && _UserOper.IsLogin())
                 {
                     m_selString = rtb.Text;
                     selectItempMenu.Show(Cursor.Position.X, Cursor.Position.Y);
                 }
             }
-            else
+            // Only a left click on a box that holds a result selects it; boxes past the result
+            // count are empty and have no block to ask for.
+            else if (e.Button == MouseButtons.Left && rtb.Text.Length > 0)
             {
                 // Tag holds the box index set in CreateList.
                 selView = (int)rtb.Tag;
@@ -291,6 +293,13 @@
                 // Next buttons use kinds 3 and 2.
                 m_arg.SetKind(1);
                 m_arg.Run(selView);
+            }
+            else
+            {
+                // Other presses select nothing, but the pressed box may still have taken focus,
+                // so its caret is hidden as after a selecting click.
+                intptr = rtb.Handle;
+                HideCaret(intptr);
             }
 
         }
